Every restore can leave a compressed copy of the project file in the versions folder, but nothing lets a caller see those copies or remove them, so they pile up at full project size. Let callers list them with date and size, newest first, delete one, or keep only the most recent few. Restoring such a copy by its name must also stop disturbing the history: today the current-version marker ends up naming something that is not a commit. Two copies taken within the same second must both survive. Existing copies must be recognised.

CheckoutCommit protects the user by compressing the current project file under a PRE_CHECKOUT_ name before it writes the chosen snapshot over it. That copy is deliberately left out of the manifest, as the comment beside it says, and the code there does nothing more with it. It is a safety net that can only be used by opening the folder and knowing the naming rule.

The cost is real because each copy is a whole compressed project file. The versions window calls CheckoutCommit with its default argument, so every restore from there adds one. The window also shows the total size of the folder, so the user sees a number grow without any way to remove those copies short of deleting files by hand.

The comment in the backup block also says that passing the name without ".rvt.gz" as commitId restores the copy. That is a useful door, and I want to keep it, because a list of backups is of little value if none of them can be put back. But what follows is wrong for a backup: m.Head = commitId runs unconditionally, so Head takes a name that belongs to no commit.

Take a project whose latest commit is B and whose older commit is A. Restoring A at 10:15:30 on 14 March 2025 leaves PRE_CHECKOUT_20250314101530.rvt.gz in the folder and puts Head on A. Restoring that copy a minute later sets Head to "PRE_CHECKOUT_20250314101530" today. The window marks the commit whose Id equals Head, so no row is marked, and the next commit takes Head as its parent and so points at an ancestor that does not exist.

With the new condition the same call writes the file back and Head stays on A. I accept that this is not perfect lineage, since the copy was really made while B was current. Head on A is still a real commit, though, and that keeps the chain followable. BranchAtual already stays put when the id is not in the manifest, so Head and branch now behave alike for a backup.

I consider recording the earlier Head so that a restore could return to it. That would need either a new manifest field or extra text in the file name, and both touch data already saved in users' folders. The manifest is a hand-written layout read back by position, so I prefer not to extend it for this. For the same reason I do not register backups as commits: they would show up in the version list with no description and no clear branch.

So the folder stays the only source of truth. ListarBackups reads the files that start with the prefix, takes the date from the fourteen digits in the name and the size from the file. I use the name rather than the file's modification time because copying a project folder between machines can alter the latter. The name is formatted with the current culture, so I parse it with the current culture too. A file whose name has the prefix but no valid date is skipped rather than shown with a made-up one.

The second weakness is the name itself. It has a resolution of one second and is opened with File.Create, so two restores inside the same second keep only the last copy. It is worse when the thing being restored is a backup made in that very second: the copy about to be read is first overwritten with the current file, and the restore then returns the current content instead of the saved one.

_NovoIdBackup closes that by checking the folder first. If PRE_CHECKOUT_20250314101530 is free it is used as it stands, so ordinary names do not change. If it is taken, the next one is PRE_CHECKOUT_20250314101530_2, then _3. The date reader accepts fourteen digits either alone or followed by an underscore, so copies already on disk and the suffixed ones are both recognised. Ties in date are ordered by length and then by text, which puts _10 ahead of _2.

Deletion goes through the list instead of building a path from the argument. An unknown id, or the id of an ordinary commit, simply gives false, and there is no way to remove a commit snapshot behind the manifest's back. When the file exists but cannot be deleted, I let the exception out: the file is the whole backup, so returning true would be a lie.

LimparBackups is different, because it works on many files. One locked copy should not stop the others from being freed, so a failure there is skipped and left out of the returned count. Keeping zero is legitimate and removes them all; a negative number is a mistake and raises ArgumentException. I do not prune automatically during a restore, since silently dropping someone's safety copy is a decision for the caller.

Restoring a backup with the default argument still takes a fresh copy of the current file first, so the list grows by one. That is right, because the restore can itself be regretted, and passing false for criarBackupAntes avoids it. Signatures, return values and the Head movement for real commits stay the same. One leftover remains: a manifest saved after an earlier backup restore may already hold a backup name in Head. I do not repair it, but the next restore of a real commit sets it properly.

The comments need attention too. The one on Manifest.Head says that CheckoutCommit sets it, which now has an exception, and the file header claims that every public operation reads and rewrites the manifest, which is not so for listing or deleting backups. The remark about overwriting within the same second also has to go, since it describes exactly what stops happening.

A test should commit twice, restore the first version, and check that the list holds one backup with a plausible date and a size above zero. Restoring that backup at once, without waiting for the clock to move, should give back the content from before the first restore, leave Head on the first commit and leave two backups in the list. Pruning to one should keep the newest and return 1, and a hand-placed file with the old name format should be listed. A file named with the prefix and no date should be neither listed nor deleted.

@@ -3,13 +3,16 @@
  * plus a manifest of commits, branch heads and the current branch. Commit saves the document,
  * gzips the file into `<id>.rvt.gz`, appends a commit whose parent is the old Head, then moves
  * Head and the current branch's pointer. Checkout can first gzip the current file as a backup,
- * then decompresses the chosen snapshot over the document's path and moves Head. The branch
- * operations only edit the manifest. Every public operation reads the manifest from disk and
- * rewrites it, so no state is kept in memory between calls. The manifest is a hand-written JSON
- * layout that `_ParseJson` reads back by position.
+ * then decompresses the chosen snapshot over the document's path and moves Head. Those backups
+ * are not in the manifest: they are found in the folder by file name, and can be listed, deleted
+ * or restored through the same checkout, which then leaves Head alone. The branch operations only
+ * edit the manifest. Commit and branch operations read the manifest from disk and rewrite it, and
+ * backup listings read the folder, so no state is kept in memory between calls. The manifest is a
+ * hand-written JSON layout that `_ParseJson` reads back by position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -50,7 +53,8 @@
     public class Manifest
     {
         /// <summary>
-        /// Set by both Commit and CheckoutCommit, but CheckoutCommit and TrocarBranch leave
+        /// Set by Commit, and by CheckoutCommit unless it restores a pre-checkout backup, which
+        /// is not a commit. CheckoutCommit and TrocarBranch leave
         /// Branches unchanged. Head can therefore differ from Branches[BranchAtual]. It is null in
         /// a fresh manifest.
         /// </summary>
@@ -64,9 +68,24 @@
         public List<Commit> Commits = new List<Commit>();
     }
 
+    /// <summary>
+    /// A copy of the project file that CheckoutCommit takes before overwriting it. It exists only
+    /// as a file in the versions folder, never as an entry in the manifest.
+    /// </summary>
+    public class BackupCheckout
+    {
+        /// <summary>
+        /// File name without ".rvt.gz". CheckoutCommit accepts it as commitId.
+        /// </summary>
+        public string Id;
+        public DateTime Data;         // hora local, lida do nome do arquivo
+        public long TamanhoBytes;     // tamanho compactado
+    }
+
     public static class VersoesAction
     {
         public const string NOME_PASTA = "_Artemis_Versoes";
+        private const string PREFIXO_BACKUP = "PRE_CHECKOUT_";
 
         // ════════ Verificar se doc está salvo em disco ════════
         public static bool DocEstaSalvoEmDisco(Document doc)
@@ -188,12 +207,10 @@
             // 1) Backup do estado atual (pré-checkout)
             if (criarBackupAntes && File.Exists(caminhoAtual))
             {
-                // The backup is not added to the manifest, and two checkouts within the same
-                // second overwrite the same backup file. Passing its name without ".rvt.gz" as
-                // commitId would restore it, leaving BranchAtual unchanged because no Commit
-                // matches.
-                string backupId = "PRE_CHECKOUT_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".rvt.gz";
-                string caminhoBackup = Path.Combine(pasta, backupId);
+                // The backup is not added to the manifest; ListarBackups finds it by its name.
+                // Passing its Id as commitId restores it. The name is always a free one, so
+                // restoring a backup never overwrites it with the copy taken here.
+                string caminhoBackup = Path.Combine(pasta, _NovoIdBackup(pasta) + ".rvt.gz");
                 using (var fileIn = File.OpenRead(caminhoAtual))
                 using (var fileOut = File.Create(caminhoBackup))
                 using (var gz = new GZipStream(fileOut, CompressionLevel.Optimal))
@@ -206,11 +223,12 @@
             using (var fileOut = File.Create(caminhoAtual))
                 gz.CopyTo(fileOut);
 
-            // 3) Atualiza manifest: HEAD aponta pro commit escolhido
+            // 3) Atualiza manifest: HEAD aponta pro commit escolhido (um backup não move HEAD)
             Manifest m = LerManifest(pasta);
             // Head moves but Branches keeps the branch's latest commit. The next Commit then uses
-            // this Head as parent and overwrites that branch's pointer.
-            m.Head = commitId;
+            // this Head as parent and overwrites that branch's pointer. A backup is not a commit,
+            // so Head stays where it was and the next Commit still gets a real parent.
+            if (!_LerDataBackup(commitId, out _)) m.Head = commitId;
             // Volta para a branch do commit escolhido
             var cm = m.Commits.FirstOrDefault(x => x.Id == commitId);
             // If the id is not in the manifest, BranchAtual is left unchanged.
@@ -295,6 +313,66 @@
             return true;
         }
 
+        // ════════ Backups pré-checkout ════════
+
+        /// <summary>
+        /// Lists the backups found in the versions folder, newest first. Files that carry the
+        /// prefix but no valid date in the name are skipped.
+        /// </summary>
+        public static List<BackupCheckout> ListarBackups(Document doc)
+        {
+            string pasta = PastaVersoes(doc);
+            var lista = new List<BackupCheckout>();
+            if (!Directory.Exists(pasta)) return lista;
+            foreach (string arq in Directory.GetFiles(pasta, PREFIXO_BACKUP + "*.rvt.gz"))
+            {
+                string nome = Path.GetFileName(arq);
+                string id = nome.Substring(0, nome.Length - ".rvt.gz".Length);
+                if (!_LerDataBackup(id, out DateTime data)) continue;
+                lista.Add(new BackupCheckout { Id = id, Data = data, TamanhoBytes = new FileInfo(arq).Length });
+            }
+            // Within the same second the longer suffix is the later one, so "_10" precedes "_2".
+            return lista.OrderByDescending(b => b.Data)
+                .ThenByDescending(b => b.Id.Length)
+                .ThenByDescending(b => b.Id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns false when no backup has this Id, which includes the Id of a commit. A file that
+        /// exists but cannot be deleted throws, because the file is all there is to the backup.
+        /// </summary>
+        public static bool DeletarBackup(Document doc, string backupId)
+        {
+            var backup = ListarBackups(doc).FirstOrDefault(b => b.Id == backupId);
+            if (backup == null) return false;
+            File.Delete(Path.Combine(PastaVersoes(doc), backup.Id + ".rvt.gz"));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the newest backups, as many as manter says, and deletes the others. Returns how
+        /// many were deleted.
+        /// </summary>
+        public static int LimparBackups(Document doc, int manter)
+        {
+            if (manter < 0)
+                throw new ArgumentException("Quantidade de backups invalida.");
+            string pasta = PastaVersoes(doc);
+            int deletados = 0;
+            foreach (var b in ListarBackups(doc).Skip(manter))
+            {
+                // A locked file is skipped and not counted, so it does not hold back the others.
+                try
+                {
+                    File.Delete(Path.Combine(pasta, b.Id + ".rvt.gz"));
+                    deletados++;
+                }
+                catch { }
+            }
+            return deletados;
+        }
+
         // ════════ Tamanho total da pasta ════════
         public static long TamanhoPastaBytes(Document doc)
         {
@@ -322,6 +400,37 @@
             var sb = new StringBuilder();
             for (int i = 0; i < 6; i++) sb.Append(chars[rnd.Next(chars.Length)]);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prefix plus local time to the second. If that name is already in the folder, "_2", "_3"
+        /// and so on are tried until one is free.
+        /// </summary>
+        private static string _NovoIdBackup(string pasta)
+        {
+            string baseId = PREFIXO_BACKUP + DateTime.Now.ToString("yyyyMMddHHmmss");
+            string id = baseId;
+            for (int n = 2; File.Exists(Path.Combine(pasta, id + ".rvt.gz")); n++)
+                id = baseId + "_" + n;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns true only for an Id made by `_NovoIdBackup`: the prefix, fourteen digits of
+        /// date and time, and optionally a suffix that starts with "_".
+        /// </summary>
+        private static bool _LerDataBackup(string id, out DateTime data)
+        {
+            data = default(DateTime);
+            if (id == null || !id.StartsWith(PREFIXO_BACKUP, StringComparison.Ordinal)) return false;
+            string carimbo = id.Substring(PREFIXO_BACKUP.Length);
+            if (carimbo.Length > 14)
+            {
+                if (carimbo[14] != '_') return false;
+                carimbo = carimbo.Substring(0, 14);
+            }
+            // Same culture that formats the name in _NovoIdBackup.
+            return DateTime.TryParseExact(carimbo, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out data);
         }
 
         // Serialização manual simples (para não depender de Newtonsoft ou similar)
